Once the ready text has begun, the intro sequencer marks itself done again on every tick and never finishes, so stage elements are forced visible each frame, even if something else hides them. It should show them once, still play every start sound, then finish.

In the Ready state, each tick assigns the result of TickText to IsDone, and TickText ends in an unconditional return true. The first assignment is what we want, since play can start while the remaining sounds are still due. The later ones are the trouble: the IsDone setter also shows the stage elements, so every further tick shows them again and overrides anything that hides them in the meantime. The same constant result means nothing in this case ever learns that the sounds are over, so the state stays Ready for as long as ticks arrive.

The tempting fix is to make TickText report real completion and keep assigning that to IsDone. That would delay the end of the intro until the last sound and change when play starts, so I keep the two facts apart. IsDone becomes true on the first Ready tick, as now, behind a check that it is not already set. TickText's result now says whether all the sounds have fired, and that alone moves the state to Done. I leave the setter itself alone, because an equality check there could swallow an assignment made elsewhere for its visibility effect.

Take a first Ready tick on which no sound is due. At present TickText returns true, IsDone becomes true and the state stays Ready; with the new lines TickText returns false, but IsDone still becomes true and the state still stays Ready. On a later tick where the last timer fires, today IsDone is assigned true once more and the state remains Ready. Afterwards there is no second assignment, TickText returns true and the state becomes Done.

The completion test reads IsEnabled on the three timers, which the firing code clears as each sound plays, so it needs no extra bookkeeping. It also requires all three, so it does not depend on the order in which they run out. I keep TickText ahead of the IsDone assignment so that a sound due on the first tick still fires before the elements appear. A test should pin down that the elements are shown exactly once over many ticks, that each sound fires once, and that the state reaches Done only after the last of them.

@@ -164,9 +164,20 @@
 					
 				case State.Ready:
 				{
-					// TickText always returns true, so the intro is marked done on the first tick
-					// in Ready.
-					IsDone = TickText( dt );
+					var allSoundsFired = TickText( dt );
+
+					// The intro is marked done on the first tick in Ready, while sounds may still
+					// be due. This happens only once, because the setter shows the stage elements
+					// each time it runs.
+					if( !IsDone )
+					{
+						IsDone = true;
+					}
+
+					if( allSoundsFired )
+					{
+						state = State.Done;
+					}
 				}
 				break;
 			}
@@ -369,9 +380,11 @@
 				AudioUtils.FireCustomEvent( "WrapperTear" );
 			}
 			
-			// Later Tick calls in Ready still advance the timers and fire any sounds not yet
-			// played.
-			return true;
+			// True once every sound has been fired. Until then, later Tick calls in Ready still
+			// advance the timers and fire the sounds not yet played.
+			return !readySfxTimer.IsEnabled
+				&& !goSfxTimer.IsEnabled
+				&& !wrapperTearSfxTimer.IsEnabled;
 		}
 	}
 }
